Tree nodes whose pictures are assigned by ImageKey rather than ImageIndex lose them once they are selected and deselected through cTreeNodeWrapper. While selected, such a node ignores its own selected picture, and after deselecting it falls back to the tree's default picture for good. Selection should honour pictures given by key, both on the node and as the tree's own selected picture, and deselecting should bring back exactly what the node had. Callers should be able to read and set the recorded keys beside the recorded indices. Nodes and trees that use only indices must behave as they do today.

The wrapper exists to remember how a node looked, dress it as selected, and put the old look back. For pictures, it remembers only two integers, m_nImageIndex and m_nSelectedImageIndex. A TreeNode, however, can name its picture in two ways, by position in the image list or by key, and the wrapper knows only the first.

On TreeNode the two ways exclude each other. Assigning ImageKey puts ImageIndex at -1, and assigning ImageIndex empties ImageKey. The same holds for SelectedImageIndex and SelectedImageKey. So a node set up by key reports -1 to the wrapper, which takes that to mean the node has no picture of its own, and every later index assignment wipes the key.

Take a node with ImageKey "folder" and SelectedImageKey "folderOpen" in a tree that has an image list and a SelectedImageIndex of 0. Under the present lines both recorded indices are -1, so the selection code takes the else branch and sets the node's ImageIndex to 0. The node now shows the tree's selected picture instead of "folderOpen", and "folder" is gone from it. Deselect then writes -1 to ImageIndex and -1 to SelectedImageIndex, which empties the second key as well. After one round trip the node has neither key, and nothing in the wrapper can bring them back.

With the keys recorded too, the same node gets ImageKey "folderOpen" on selection, and Deselect writes "folder" to ImageKey and "folderOpen" to SelectedImageKey. That is what it started with. A node with ImageIndex 2 and SelectedImageIndex 3 has empty keys, so it goes to 3 on selection and back to 2 and 3 on Deselect, both now and afterwards.

I considered translating keys into indices when the wrapper is built, by looking them up in the tree's image list. That would keep the integer fields sufficient, but it restores something different from what was there: the node would come back with an index where it had a key, and would show the wrong picture if the image list were later reordered. It would also fail when the key is assigned before the image list is filled. Recording the key itself avoids both problems.

Writing the picture back needs some care, because assigning an empty ImageKey is not harmless: it resets the index to -1. Writing both index and key in turn would therefore break one kind of node whichever order I chose. The rule has to be to write the key when there is one and the index otherwise. Since Select and Deselect each come in an instance and a static form, I put that rule in two small private helpers, one for the normal picture and one for the selected picture, and let all four methods use them.

The choice of picture in the selection constructor needs more thought than a plain substitution. If the node has a selected key, that is plainly what it should show. If it has an index picture, the present assignment of m_nSelectedImageIndex stays, even when that value is -1, because index-only nodes are to behave as they do today. The mixed case of a keyed normal picture with a selected index, say "folder" and 3, currently lands in the else branch and shows the tree's picture. It should show 3, so that combination joins the index branch, provided the selected index is not -1.

Everything else falls through to the tree's selected picture, as now. That includes a keyed node with no selected picture of its own. The tree can also name its selected picture by key, in which case its SelectedImageIndex is -1 and the present code gives the node no selected picture at all. Passing both the tree's index and its key to the helper covers that without another branch. A node with no normal picture but a selected key shows that key, since it has explicitly said what it wants.

Select is simpler. It writes the recorded selected picture without consulting the tree, and I leave it that way. Making it fall back to the tree would change what index-only nodes get, and would make it depend on the node being attached. So Select on a keyed node without a selected picture still writes -1, just as it does for a node without any picture. The difference is that the original key is in the wrapper, so a following Deselect recovers it.

The public index setters are a compatibility point. A caller that today assigns the wrapper's ImageIndex can rely on Deselect writing that number to the node. If the recorded key survived the assignment, the key would win and the caller's number would be silently ignored. So setting an index empties the matching key, and setting a key puts the matching index at -1, which mirrors TreeNode. Reading the index properties still gives -1 for keyed nodes, as it does now.

The keys get public properties next to the index ones, because code that adjusts what will be restored needs the same access for keyed pictures. A null assigned to them is stored as an empty string, so there is one way to say that no key is recorded, again in line with TreeNode.

The wrapper built for disabled nodes records no pictures, as the comment on the fields says, and I keep that: its keys start empty and its indices start at -1. Calling Deselect on such a wrapper would therefore still write -1, exactly as before. Whoever handles disabled nodes probably uses only Enable, which is concerned with colours, so I see no reason to alter what that wrapper reports. The comment on the fields should say that the keys are empty there too.

Colours are untouched throughout. The instance Deselect still restores them only when the tree is enabled, and the static one still checks for a missing TreeView first. Its comment speaks of image indices being restored for a removed node, so it should now speak of images, and the descriptions at the top of the file and on the class need the same correction.

A test should build a tree with an image list and pin the round trip for four kinds of node: index only, key only, a key with a selected index, and no picture at all. For each it should check what the node shows after construction and that all four picture properties return to their starting values after Deselect, through both the instance and the static form. Two further checks are worthwhile: that a tree with only a SelectedImageKey passes that key to a node without pictures, and that assigning the wrapper's ImageIndex on a keyed node makes Deselect write that index.

@@ -1,6 +1,6 @@
 /*
- * Declares helper types for a TreeView subclass. cTreeNodeWrapper records a node's image indices
- * and colours, restyles the node as selected or disabled, and later writes the recorded values
+ * Declares helper types for a TreeView subclass. cTreeNodeWrapper records a node's images (index
+ * or key) and colours, restyles the node as selected or disabled, and later writes the values
  * back through Deselect or Enable. CancelEventArgs carries a current and a proposed value, and
  * PropertyEventArgs carries an updated value. Each is paired with a delegate of its own. The enums
  * name the multi-select modes, string format choices, mouse-clear regions and rubber-band modes. A
@@ -28,18 +28,21 @@
 
     #region class cTreeNodeWrapper
     /// <summary>
-    /// Pairs a TreeNode with the image indices and colours it had before the wrapper changed it, so
-    /// they can be restored later.
+    /// Pairs a TreeNode with the images and colours it had before the wrapper changed it, so they
+    /// can be restored later. An image is recorded by index or by key, whichever the node uses.
     /// </summary>
     public class cTreeNodeWrapper {
         #region Private Members
         private TreeNode      m_oNode = null;
         /// <summary>
-        /// -1 means no index was recorded. The disabled-colour constructor leaves both indices at
-        /// -1.
+        /// -1 means no index was recorded, and an empty key means no key was recorded. For each
+        /// image at most one of the two is set. The disabled-colour constructor leaves both
+        /// indices at -1 and both keys empty.
         /// </summary>
         private int           m_nImageIndex = -1;
         private int           m_nSelectedImageIndex = -1;
+        private string        m_sImageKey = String.Empty;
+        private string        m_sSelectedImageKey = String.Empty;
         private Color         m_oBackColor = SystemColors.Window;
         private Color         m_oForeColor = SystemColors.WindowText;
         #endregion Private Members
@@ -82,17 +85,26 @@
         private void SelectionConstructorMethod(TreeNode tn,bool bUseExtendedSelectionColors,Color cSelectedTreeNodeBackColor,Color cSelectedTreeNodeForeColor) {
             // Just like Treeview.OnLostFocus, we're saving the node's state here...
             m_oNode = tn;
+            // The keys have to be read before any image is assigned, because assigning an index
+            // to a node empties its key.
             m_nImageIndex = m_oNode.ImageIndex;
+            m_sImageKey = m_oNode.ImageKey;
             m_nSelectedImageIndex = m_oNode.SelectedImageIndex;
+            m_sSelectedImageKey = m_oNode.SelectedImageKey;
 		    
             // ...and then setting it to selected
-            if (m_nImageIndex != -1) {
+            if (!String.IsNullOrEmpty(m_sSelectedImageKey)) {
+                m_oNode.ImageKey = m_sSelectedImageKey;
+            }
+            else if (m_nImageIndex != -1 ||
+                     (!String.IsNullOrEmpty(m_sImageKey) && m_nSelectedImageIndex != -1)) {
+                // A node whose normal image is given by key may still have a selected index.
                 m_oNode.ImageIndex = m_nSelectedImageIndex;
             }
             else {
-                // A node with no image index of its own (-1) shows the tree view's
-                // SelectedImageIndex instead.
-                m_oNode.ImageIndex = m_oNode.TreeView.SelectedImageIndex;
+                // Any other node shows the tree view's selected image instead, which can itself
+                // be given by index or by key.
+                SetNodeImage(m_oNode, m_oNode.TreeView.SelectedImageIndex, m_oNode.TreeView.SelectedImageKey);
             }
             // The colours are saved before any recolouring below, so Deselect brings back how the
             // node looked before it was selected.
@@ -146,6 +158,21 @@
             }
             set {
                 m_nImageIndex = value;
+                m_sImageKey = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Key of the recorded image, or an empty string when no key is recorded. As on TreeNode,
+        /// setting the key resets the index to -1 and setting the index empties the key.
+        /// </summary>
+        public string ImageKey {
+            get {
+                return m_sImageKey;
+            }
+            set {
+                m_sImageKey = (value == null) ? String.Empty : value;
+                m_nImageIndex = -1;
             }
         }
 
@@ -155,6 +182,21 @@
             }
             set {
                 m_nSelectedImageIndex = value;
+                m_sSelectedImageKey = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Key of the recorded selected image. It is tied to SelectedImageIndex in the same way as
+        /// ImageKey is to ImageIndex.
+        /// </summary>
+        public string SelectedImageKey {
+            get {
+                return m_sSelectedImageKey;
+            }
+            set {
+                m_sSelectedImageKey = (value == null) ? String.Empty : value;
+                m_nSelectedImageIndex = -1;
             }
         }
 
@@ -179,23 +221,23 @@
 
         #region Public Methods
         /// <summary>
-        /// Re-applies the saved selected image index and refreshes the saved colours from the
+        /// Re-applies the saved selected image and refreshes the saved colours from the
         /// node's current ones. A later Deselect therefore restores the colours the node has now,
         /// not the ones it had at construction. The node's colours themselves are not changed.
         /// </summary>
         public void Select() {
-            m_oNode.ImageIndex = m_nSelectedImageIndex;
+            SetNodeImage(m_oNode, m_nSelectedImageIndex, m_sSelectedImageKey);
             m_oBackColor = m_oNode.BackColor;
             m_oForeColor = m_oNode.ForeColor;
         }
 
         /// <summary>
-        /// Restores both image indices. Colours are restored only while the tree is enabled, so a
-        /// disabled tree keeps its disabled look.
+        /// Restores both images, each by the index or key it was recorded with. Colours are
+        /// restored only while the tree is enabled, so a disabled tree keeps its disabled look.
         /// </summary>
         public void Deselect() {
-            m_oNode.ImageIndex = m_nImageIndex;
-            m_oNode.SelectedImageIndex = m_nSelectedImageIndex;
+            SetNodeImage(m_oNode, m_nImageIndex, m_sImageKey);
+            SetNodeSelectedImage(m_oNode, m_nSelectedImageIndex, m_sSelectedImageKey);
             if (m_oNode.TreeView.Enabled) {
                 m_oNode.BackColor = m_oBackColor;
                 m_oNode.ForeColor = m_oForeColor;
@@ -218,16 +260,16 @@
         /// Works like the instance Select on the wrapper passed in.
         /// </summary>
         public static void Select(cTreeNodeWrapper mwtnw){
-            mwtnw.Node.ImageIndex = mwtnw.SelectedImageIndex;
+            SetNodeImage(mwtnw.Node, mwtnw.SelectedImageIndex, mwtnw.SelectedImageKey);
             mwtnw.BackColor = mwtnw.Node.BackColor;
             mwtnw.ForeColor = mwtnw.Node.ForeColor;
         }
 
         public static void Deselect(cTreeNodeWrapper mwtnw) {
-            mwtnw.Node.ImageIndex = mwtnw.ImageIndex;
-            mwtnw.Node.SelectedImageIndex = mwtnw.SelectedImageIndex;
+            SetNodeImage(mwtnw.Node, mwtnw.ImageIndex, mwtnw.ImageKey);
+            SetNodeSelectedImage(mwtnw.Node, mwtnw.SelectedImageIndex, mwtnw.SelectedImageKey);
             // A node that has been removed from its tree has no TreeView. In that case only the
-            // image indices are restored.
+            // images are restored.
             if (mwtnw.Node.TreeView != null) {
                 if (mwtnw.Node.TreeView.Enabled) {
                     mwtnw.Node.BackColor = mwtnw.BackColor;
@@ -236,6 +278,30 @@
             }
         }
         #endregion Static Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the node its normal image, by key when there is one and by index otherwise. Only
+        /// one of the two may be assigned, because on a TreeNode each assignment resets the other,
+        /// even when the key is empty.
+        /// </summary>
+        private static void SetNodeImage(TreeNode tn, int nImageIndex, string sImageKey) {
+            if (!String.IsNullOrEmpty(sImageKey))
+                tn.ImageKey = sImageKey;
+            else
+                tn.ImageIndex = nImageIndex;
+        }
+
+        /// <summary>
+        /// Works like SetNodeImage, but for the image the node shows while it is selected.
+        /// </summary>
+        private static void SetNodeSelectedImage(TreeNode tn, int nImageIndex, string sImageKey) {
+            if (!String.IsNullOrEmpty(sImageKey))
+                tn.SelectedImageKey = sImageKey;
+            else
+                tn.SelectedImageIndex = nImageIndex;
+        }
+        #endregion Private Methods
 
     }
 
